When the last firmware file has been acknowledged with F:00 and the device then sends ACK, the upload sends "s" but goes on to push another data block from the file that is already finished. It then waits for a reply. The device probably gets stray data after "s". If that extra send fails, the transfer closes before the S: reply arrives, so finished is never raised. Any later ACK also resends "s" and another block. After "s", nothing more should be sent, and the state should only wait for the device's S: reply.

The state runs the firmware download in lockstep. Each ACK from the device is answered with the next data block through sendDataBlock(Context.LineCount), followed by Context.GetResponse(). An F:00 reply sets the finish field and waits again. The ACK after that looks at Context.FileIndex against Context.AllFiles.Count - 1. If more files remain, it advances with IncreaseFile, calls resetLineCount and clears finish. Otherwise it calls Context.SendCmd("s"). A reply containing S: raises finished and closes the state.

The problem is in the last-file branch. After Context.SendCmd("s") the branch only closes its braces, so control falls through to the same lines that every normal ACK runs: int result = sendDataBlock(Context.LineCount), then either Closed or GetResponse depending on result. The line count at that point still belongs to the last file, which the device has already confirmed as complete. Whatever sendDataBlock does with it, the behaviour is wrong. If it writes something, that data lands on the wire right after "s". If it returns anything other than 0 or 1, the state switches to Closed. The S: reply is then never read and RaiseOnFinished never fires, so a complete download ends with neither a finished nor an error event.

The finish flag makes a second weakness. It is cleared only in the next-file branch and stays true after "s" has gone out. If the device answers "s" with an ACK before it reports S:, that ACK runs the last-file branch again. The state sends "s" a second time and tries another data block.

Here is an example with two files. Near the end of the second file, the device answers a block with F:00, so finish becomes true and the state waits. The device then sends ACK. FileIndex is 1 and AllFiles.Count - 1 is 1, so the condition 1 < 1 is false and "s" is sent. Today the code then calls sendDataBlock with the second file's current line count. If that returns, say, 1, GetResponse is called and the S: reply can still arrive, but only after the extra send. If it returns an error value, Closed is set and the S: reply is lost. With the fix, the same ACK sends "s", records that it has been sent, calls GetResponse and returns. The next reply, for example "S:01", matches the S: check, raises finished and closes.

Now take the same sequence where the device answers "s" with ACK first. Today that ACK finds finish still true and FileIndex still 1. It sends "s" again and then another block. With the fix, the ACK sees that "s" has already gone out and only calls GetResponse, so the following S: reply is still handled as before.

I fix this with a second private boolean next to finish, set the moment "s" is sent. The ACK branch checks it first and, when it is set, only waits for the next reply. The last-file branch sends "s", sets the flag, waits and returns, so the data-block lines below it are never reached. I considered reusing finish by clearing it after "s". That would make the following ACK look like an ordinary one and send a data block, which is the very thing being removed. finish means "the device has confirmed the current file". The new flag means "the closing command is out". These are different facts, so they get different fields.

I also considered moving Context.SendCmd("s") into the F:00 branch so it goes out without waiting for another ACK. That would change the order of the exchange with the device, which the rest of the protocol probably relies on. So the ACK after the last F:00 still triggers "s" exactly as today. Only what follows it changes.

Nothing else in the ACK path changes. The next-file branch still advances, resets the line count and clears finish, and then sends the first block of the new file through the unchanged sendDataBlock lines. The check that result is 0 or 1 stays as it is. OnStateEnter is also untouched: its first block and its rule that only 0 continues are unrelated to the end of the transfer. The F:00, S:, F-error and unknown-reply branches keep their order and their events.

Some edge cases. A single-file upload reaches the last-file branch on the first ACK after F:00, since FileIndex 0 is not less than Count - 1, which is 0. That behaves the same as the two-file example. If an F error or an unknown reply arrives after "s", it still raises the error and closes, because those branches do not look at the new flag. An F:00 after "s" would only set finish and wait, which is harmless now that ACK no longer looks at finish once "s" is out. The new field starts false, like finish. A fresh state instance, as DetectBootloaderState creates with new DownloadStateFW48(), always begins with no "s" sent.

The header comment says the following ACK "sends "s" after the last one". That stays true but is incomplete, so I extend it to say that no block follows "s" and that later ACKs only wait for a reply. I also put a short comment on the new field and the early return, in the same style as the existing comments.

A test with a fake context should run two files to the end and check the exact sequence of outgoing commands after the last F:00. "s" must be the only send on that ACK, and LineCount must not be passed to sendDataBlock again. A second case should feed ACK and then "S:01" after "s" and expect exactly one "s", no further block, and one finished event. A third case should make sendDataBlock report an error only when called past the end of the last file, and confirm that finished is still raised.

@@ -1,7 +1,8 @@
 /*
  * Runs the firmware upload as a lockstep exchange: each ACK sends the next block, and F:00 sets
  * the finish flag so the following ACK either advances to the next file in AllFiles, resetting the
- * line count, or sends "s" after the last one. A reply containing S: raises finished. Other F
+ * line count, or sends "s" after the last one. Once "s" is out no further block is sent and any
+ * later ACK only waits for the next reply. A reply containing S: raises finished. Other F
  * replies carry a hex error number, and unknown replies become UnkownCommand. Every reply except
  * ACK and F:00 closes the transfer. The "S:" test comes before the general F test, and F:00 is
  * matched exactly before it.
@@ -31,6 +32,9 @@
         }
 
         private bool finish = false;
+
+        // Set once "s" has been sent after the last file; from then on only the S: reply is awaited.
+        private bool startSent = false;
         
         public override void OnCommand(string cmd)
         {
@@ -38,6 +42,14 @@
             
             if (cmd.Equals("ACK"))
             {
+                if (startSent)
+                {
+                    // "s" is already out; the device still owes the S: reply, so nothing more is
+                    // sent.
+                    Context.GetResponse();
+                    return;
+                }
+
                 if (finish)
                 {
                     if (Context.FileIndex < Context.AllFiles.Count - 1)
@@ -49,7 +61,11 @@
                     }
                     else
                     {
+                        // The last file is confirmed: send "s" alone, no further data block.
                         Context.SendCmd("s");
+                        startSent = true;
+                        Context.GetResponse();
+                        return;
                     }
                 }
 
